The rule tests mostly cover refusals. Every drag in the merge test is refused except the last, and that one lands on the last-card cap, so nothing checks that two equal neighbours merge into the next card. A diagonal merge is never made at all. The draw rule is only tried with the default deck total of 60, even though the sampling helper accepts any total. The game-over test covers a joker and an equal diagonal but not an equal card right beside another. Add cases that pin down how card values grow and where they stop, without loosening any existing check.

The sampling helper `Cek` calls `Fonksiyonlar.AcilacakKart` 5000 times and returns the set of results. It takes a `toplam` argument that defaults to 60, but every call in `AcilacakKart_JokerRollBandsAndClamps` uses that default. The only clamp check is `Cek(60, 0, 12).Max()` being 60. So the cap is pinned only when the start card already sits on it, and only for a deck of 60. If the cap were hard-coded at 60, or applied only when the start card is the last one, that test would still pass.

From the existing assertions I can read the band shape. With no `farkli`, card 10 gives 8 through 12. With twelve `farkli`, it gives 10 through 14. With `joker` at 999 the result is always 1000. Under a deck of 12, card 10 with twelve `farkli` has offsets 0 to +4, which would give 10 to 14. If every result is clamped to the total, the set becomes 10, 11, 12. With no `farkli` and a deck of 10, the raw 8 to 12 clamps to 8, 9, 10.

The start-60 case already shows clamping, not wrapping or re-rolling: 60 plus up to 4 reports a maximum of exactly 60. So these two sets follow from behaviour the test already relies on. The joker value of 1000 passes unclamped with a total of 60, so a total of 12 should leave it at 1000 as well. I add those three assertions under a comment saying that a smaller deck caps the rising bands and a joker stays a joker.

The merge test has one successful drop, `drag 5 6`, which joins two 12s with `Toplam_KartSayi` at 12 and expects 12 in slot 6 and 0 in slot 5. That shows the cap, but it cannot tell "n plus one, capped" apart from "keep n". A merge that simply kept the value would pass it. Both cards also sit side by side in row one, so the diagonal half of the neighbour rule is never used for a merge. The neighbour test proves `KomsuSlotlar` includes diagonals, but nothing proves the drag handling honours them.

So I want a new fact that sets its own board and makes three successful drops. I build the board so only the intended pairs are equal. Slots 0 and 1 hold 5 and sit side by side. Slot 6 holds 6, which is diagonal to slot 1. Slots 9 and 14 both hold 10 and sit on a diagonal. The other eleven slots hold 20 through 30, each once. I checked each drop's neighbours. After the first merge, slot 1's neighbours are 0, 2, 4, 5 and 6, and only slot 6 matches. By then slot 9's neighbours hold 22, 23, 7, 25, 26, 28, 29 and 10, so only slot 14 matches. The refused test already tolerates board values above `Toplam_KartSayi`, so values up to 30 are safe.

I make the drops as a small table, in the same style as the refused-drop loop. Each row gives the drag, the source, the target, the deck total to set first, and the expected value. `drag 0 1` under 60 should give 6 in slot 1 and 0 in slot 0. `drag 1 6` under 60 should give 7 in slot 6 and empty slot 1, proving a diagonal merge. `drag 9 14` under 11 should give exactly 11. That pins "plus one up to the cap" from below, while the existing test keeps pinning "stays at the cap" from above. With the old merge code, a rule that kept the value would now fail the first row with 5 instead of 6.

I set `Toplam_KartSayi` explicitly to 60 for the first two rows. The default the save starts with is probably 60, but the test should not depend on that.

In each row I also check that no `PlayOneShot: error` has been logged and that the panel's x position is still 0, since a refused drop logs the error and shakes the board. The merge test reads the log as a running count from each `Baslat`, so 0 is the right value for a scene with only successful drops. I wait 0.3 between drops, the same pause the refused loop uses for the shake to settle. That keeps any merge animation from swallowing the next drag.

The new test must not assume whether a new card appears in an emptied slot after a wait. The existing test checks slot 5 right after the drag, before any wait, so I do the same. After the loop I check only the eleven untouched slots against the starting board. A card would only ever appear in an empty slot, so those eleven are safe to compare even after the waits. I do not capture `OyunPanelScript`, because I make no claim about which card object ends up under which slot after a merge.

The game-over test loops over two boards cloned from `Kilitli`. One has a joker at slot 9; the other sets slot 5 to 1 to create an equal diagonal. After waiting 1.1 it expects `Oyun_Tur` 0 and the game-over panel hidden. The orthogonal case is the most ordinary merge on a full board, but no test covers it.

I add a third clone that copies slot 4 into slot 5. Those two sit side by side in the second row, so the board gains a plain sideways pair. `Kilitli` is the locked board, so it presumably holds no jokers or gaps, and the copy creates exactly one merge. The loop body stays as it is, and I rename the method to say "equal neighbour" instead of "equal diagonal" so the name matches all three boards. Nothing else refers to test method names, so the rename is safe.

I considered adding explicit corner sets to the neighbour test. The existing loop already compares all sixteen cells against the row-and-column formula, so that would repeat a check without catching anything new. I also avoided making cases for joker merges or point rewards. The refused test only shows that a joker on a joker is refused, and I would have to guess the rest.

@@ -27,6 +27,10 @@
         // From card 1, the downward results map up to 2 and 3.
         Assert.Equal(new[] { 1, 2, 3 }, Cek(1, 0, 0).OrderBy(x => x));
         Assert.Equal(60, Cek(60, 0, 12).Max());
+        // A smaller deck caps the rising bands at its own last card; a joker stays a joker.
+        Assert.Equal(new[] { 10, 11, 12 }, Cek(10, 0, 12, 12).OrderBy(x => x));
+        Assert.Equal(new[] { 8, 9, 10 }, Cek(10, 0, 0, 10).OrderBy(x => x));
+        Assert.Equal(new[] { 1000 }, Cek(10, 999, 0, 12));
     }
 
     [Fact]
@@ -75,7 +79,35 @@
     }
 
     [Fact]
-    public void GameOver_NotWhileAJokerOrAnEqualDiagonalIsOnTheBoard()
+    public void Merge_EqualNeighboursStepUpByOneUpToTheLastCard()
+    {
+        Sahne s = Baslat();
+        Tahta(s);
+        KayitliOyun k = s.Kayit.kayit;
+        // 0-1 side by side, 1-6 and 9-14 on a diagonal; every other card is unique.
+        int[] tahta = { 5, 5, 20, 21, 22, 23, 6, 24, 25, 10, 26, 27, 28, 29, 10, 30 };
+        Diz(s, tahta);
+        foreach ((string surukle, int kaynak, int hedef, int son, int deger) in new[]
+        {
+            ("drag 0 1", 0, 1, 60, 6),
+            ("drag 1 6", 1, 6, 60, 7),
+            ("drag 9 14", 9, 14, 11, 11),
+        })
+        {
+            k.Toplam_KartSayi = son;
+            Yap(s, surukle);
+            Assert.Equal(deger, k.Slotlar[hedef]);
+            Assert.Equal(0, k.Slotlar[kaynak]);
+            Assert.Equal(0, Log("PlayOneShot: error"));
+            Assert.Equal(0f, s.OyunPanel.transform.localPosition.x);
+            Yap(s, "wait 0.3");
+        }
+        foreach (int i in new[] { 2, 3, 4, 5, 7, 8, 10, 11, 12, 13, 15 })
+            Assert.Equal(tahta[i], k.Slotlar[i]);
+    }
+
+    [Fact]
+    public void GameOver_NotWhileAJokerOrAnEqualNeighbourIsOnTheBoard()
     {
         Sahne s = Baslat();
         Tahta(s);
@@ -83,7 +115,10 @@
         joker[9] = 1000;
         int[] kosegen = (int[])Kilitli.Clone();
         kosegen[5] = 1;
-        foreach (int[] tahta in new[] { joker, kosegen })
+        // A card equal to the one beside it keeps the game open just as a diagonal does.
+        int[] yan = (int[])Kilitli.Clone();
+        yan[5] = yan[4];
+        foreach (int[] tahta in new[] { joker, kosegen, yan })
         {
             Diz(s, tahta);
             Yap(s, "wait 1.1");
